When someone enters an unusable maximum size in the audit trail designer, the box silently goes back to the previous value, which looks as if the input was lost. Tell the user briefly, at the box, why the entry was rejected, while still restoring the old value.

ApplyMaxSize runs on Enter and on validation. When IsMaxSizeValid returns false, the method writes the component's current MaxSize back into the text box and returns. The check also hands back an errorMessage, but nothing reads it, so the reason for the rejection is produced and then dropped. The user only sees the typed text replaced by an older number.

The explanation therefore already exists and only needs a place to appear. I want it next to the box and not in a message box: this method also runs during validation, and a modal dialog there would interrupt someone who is just moving to another control. Cancelling validation to hold the focus would change today's behaviour, which puts the old value back and lets the user carry on. A tooltip shown just below the box for five seconds fits both triggers. Creating it with the components container ties its lifetime to the container that the view already owns.

Suppose MaxSize is 1024 and the user types 0 and presses Enter. Today the box returns to 1024 without a word. With the change it still returns to 1024, and the message from the check appears under it. If the user types 2048 instead, MaxSize becomes 2048 as it does now, and no message appears. A message left over from an earlier failed attempt should not outlive a good value, so the accepting path hides the tooltip before assigning. Leaving the box straight after a rejected Enter also removes it, because the restored 1024 passes the check.

A test should pin down that a rejected entry leaves MaxSize untouched and restores the text, and that an accepted one still reaches the component. The text box is also data-bound, so I would check by hand that the message appears when focus leaves the box as well as on Enter. The root designer refers to this view only by its type, so it needs no adjustment.

@@ -57,7 +57,13 @@
         /// </summary>
         private IProjectManager m_ProjectManager;
 
+        /// <summary>
+        /// How long, in milliseconds, the reason for a rejected maximum size stays visible.
+        /// </summary>
+        private const int MaxSizeErrorDuration = 5000;
+
         private IContainer components;
+        private ToolTip m_MaxSizeErrorToolTip;
         private DesignerViewControl m_DesignerViewControl;
         private PeldevioGridControl m_AuditTrailGridControl;
         private RepositoryItemTextEdit m_NameRepositoryItemTextEdit;
@@ -178,7 +184,8 @@
 
         /// <summary>
         /// Runs on Enter and on validation. Invalid text is discarded by restoring the component's
-        /// current MaxSize into the box, so the component never receives a value below 1.
+        /// current MaxSize into the box, so the component never receives a value below 1. The
+        /// reason is shown below the box for a short time.
         /// </summary>
         private void ApplyMaxSize()
         {
@@ -188,9 +195,17 @@
             if (IsMaxSizeValid(m_DesignerViewControl.MaxSizeTextBox.Text, out errorMessage, out maxSizeInt) == false)
             {
                 m_DesignerViewControl.MaxSizeTextBox.Text = m_AuditTrail.MaxSize.ToString();
+                m_MaxSizeErrorToolTip.Show(
+                    errorMessage,
+                    m_DesignerViewControl.MaxSizeTextBox,
+                    0,
+                    m_DesignerViewControl.MaxSizeTextBox.Height,
+                    MaxSizeErrorDuration);
                 return;
             }
 
+            // A message from an earlier rejected entry no longer applies.
+            m_MaxSizeErrorToolTip.Hide(m_DesignerViewControl.MaxSizeTextBox);
             m_AuditTrail.MaxSize = maxSizeInt;
         }
 
@@ -439,6 +454,7 @@
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.m_MaxSizeErrorToolTip = new ToolTip(this.components);
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AuditTrailDesignerView));
             this.m_DesignerViewControl = new DesignerViewControl();
             this.m_AuditTrailGridControl = new PeldevioGridControl(this.components);
